The scan engine tests check the fs01\docs share in depth but barely look at the second share. For fs02\data only three totals and one access bucket are checked, so its file count, extension entry, write buckets and largest-file list could drift unnoticed. Nothing covers a share folder with no files in it, or shows that the number of parallel workers leaves the results unchanged. The cancellation test also never checks that no share reported progress or success. The suite should pin all of this down so the per-share statistics are protected for every share, not just the first one.

Right now the first fact scans the two-share fixture with two workers. It checks the server order, the progress and `[OK]` counts, and nearly every statistic of the docs share: totals, cumulative write and access sums, both bucket arrays it reads, the `.pdf` and `(none)` extension entries, and the order of `TopFiles`. For the data share it checks only `BytesW3Y`, `BytesA1Y`, `BytesA3Y` and `BytesABucket[4]`. That imbalance is the main gap. The data share is not the only one where write age and access age point in clearly different directions for the same file; `old2.pdf` in docs does too. `big.bin` was written six years ago but read 760 days ago, so it is the best probe for an engine that mixes up the two timestamps in the cumulative sums, the buckets or the per-extension cold bytes.

I can work out what `big.bin` must give from the fixture alone. It is one file of 10000 bytes. Written six years ago, it is past every write threshold, so `(BytesW1Y, CountW1Y)`, `(BytesW3Y, CountW3Y)` and `(BytesW5Y, CountW5Y)` are each (10000, 1). Read 760 days ago, it is past one year but not three, so the access triple `(BytesA1Y, BytesA3Y, BytesA5Y)` is (10000, 0, 0). The docs assertions already show that six years falls in write bucket 7 and 760 days falls in bucket 4. So `CountWBucket` should be all zeros with a 1 at index 7, and `BytesABucket` all zeros with 10000 at index 4. For extensions, `.bin` should hold Count 1 and Bytes 10000. `BytesColdW3Y` should be 10000 and `BytesColdA3Y` 0, which is the opposite of the PDFs, where the cold file is cold on both axes. `TopFiles` should list a single size, 10000.

Asserting the whole `BytesABucket` array for data, not just index 4, matters. Today an engine that also dropped the 10000 into bucket 7 (by using the write time for one of the two bucket arrays) would still pass `BytesABucket[4]`. The full array catches that. I keep the existing partial assertions as they are, since the rules for test changes rule out loosening anything. I only add stricter ones next to them.

Second gap: a share whose folder is empty. The engine has to initialise its counters and arrays and not choke on a root with no entries. I want that covered, because an empty share is common in a real audit. I need a one-share target list for it. `TwoShares` builds its list inline with `new("fs02", "data", @"\\fs02\data", data)`, so I add a small helper to `AgedFiles` that wraps a folder into a one-element `List<ShareTarget>` and builds the UNC path from server and share in the same `\\server\share` shape. Building the list inline in the test would also work. The helper keeps the fixture code in the fixture class, and other test files that already use `AgedFiles.Folder()` could use it too.

For the empty share I expect exactly one result with a null `Error`. `TotalFiles` and `TotalBytes` should be 0, and so should the first cumulative pairs. Every entry of `CountWBucket` and `BytesABucket` should be zero, and `Extensions` and `TopFiles` should both be empty. I use `Assert.All` over the bucket arrays rather than spelling out eight zeros, because the arrays' length is the engine's business and the docs assertions already pin it at eight. `BytesABucket` holds longs, so the comparison there uses `0L` to keep type inference simple. I pass null for both callbacks, as `ReportTests` already does, so null callbacks are known to be accepted.

Third gap: parallelism. The first fact always uses two workers for two shares, so each share probably gets its own worker. The ordering claim in the fixture comment ("ScanAll orders its results by server") is only shown under that setting. A run with one worker drains the shares one after the other, and if the ordering came from completion order instead of an explicit sort, the two runs could differ. I scan the same target list with 1 and then with 2 workers. I check that both give fs01 then fs02, and that paired results agree on totals, `BytesW3Y`, `BytesA1Y`, both bucket arrays and the `TopFiles` sizes. I pair them with `Zip` and deconstruct the tuples, which avoids assuming whether `ScanAll` returns a list or an array. The fixture is scanned twice. The engine probably reads only metadata and the timestamps are set explicitly, so the second scan should see the same ages.

Fourth, the cancellation fact. It passes null for progress and checks only that nothing comes back and that the French interruption line is logged. A cancelled token should also mean no share got as far as reporting progress or an `[OK]` line. I give it a progress counter, incremented with `Interlocked` as in the first fact, and assert it stays 0. I also assert that no log line contains `[OK]`. The existing `Assert.Empty(results)` and the exact interruption message stay. The comment about no share being scanned now has assertions behind it.

Edge cases I considered. The 760-day timestamp has to be read as under three years, which holds with a wide margin. The six-year `AddYears(-6)` value is past five years whatever the calendar does. The empty share only works if the engine treats an existing empty directory as success rather than an error, which is the reasonable expectation. If it ever reports an error there, the test should fail loudly. Creating extra temp folders fits how `Folder()` is used throughout the suite: a GUID suffix per folder and no cleanup.

The header comment lists what `ScanEngineTests` covers, so it has to mention the empty share, the worker-count comparison and the stricter cancellation checks. Otherwise it becomes incomplete. The `TwoShares` doc comment stays accurate.

I leave the existing `AgedFiles` members and signatures alone. `DiscoveryTests`, `MainWindowTests` and `ReportTests` call `Folder`, `Add` and `TwoShares`, and those keep behaving exactly as now. The new helper is purely additive. Nothing in the production code changes, and every existing assertion stays in place, so the suite only gets stricter.

To sum up what the new assertions pin down: the data share's full profile, where write-cold and access-cold differ; zeroed and empty statistics for an empty folder; results that do not depend on worker count, including server order; and a cancelled scan that reports neither progress nor success.

@@ -1,8 +1,10 @@
 /*
  * AgedFiles builds throwaway folders of files with chosen sizes and timestamps. ScanEngineTests
  * scans the two-share fixture and checks totals, cumulative and bucketed ages, extension
- * statistics, largest-file order and the order of the results. It then checks that a token
- * cancelled beforehand yields no results and logs the interruption.
+ * statistics, largest-file order and the order of the results, for both shares. It checks that
+ * an empty share yields zeroed statistics, that one or two workers give the same results, and
+ * that a token cancelled beforehand yields no results, no progress and no [OK] line, and logs
+ * the interruption.
  */
 using QuadeNia.App.Scan;
 
@@ -31,6 +33,12 @@
         File.SetLastWriteTime(path, written);
         File.SetLastAccessTime(path, accessed);
     }
+
+    /// <summary>
+    /// A one-share target list for the given folder, with a \\server\share UNC path.
+    /// </summary>
+    public static List<ShareTarget> Single(string server, string share, string folder)
+        => [new(server, share, $@"\\{server}\{share}", folder)];
 
     /// <summary>
     /// fs01\docs: 4 files (recent, 2 and 6 years old, one without extension in a subfolder);
@@ -101,17 +109,72 @@
         Assert.Equal((10000, 10000, 0), (data.BytesW3Y, data.BytesA1Y, data.BytesA3Y));
         // A read 760 days ago lands in access bucket 4, just as old2.pdf's write does.
         Assert.Equal(10000, data.BytesABucket[4]);
+        Assert.Null(data.Error);
+        Assert.Equal((1, 10000), (data.TotalFiles, data.TotalBytes));
+        // Written six years ago: in every cumulative write total.
+        Assert.Equal((10000, 1), (data.BytesW1Y, data.CountW1Y));
+        Assert.Equal((10000, 1), (data.BytesW5Y, data.CountW5Y));
+        // Read 760 days ago: past one year by access, but not three or five.
+        Assert.Equal(0, data.BytesA5Y);
+        // Write age and access age land in different buckets, and each array keeps its own.
+        Assert.Equal([0, 0, 0, 0, 0, 0, 0, 1], data.CountWBucket);
+        Assert.Equal([0, 0, 0, 0, 10000, 0, 0, 0], data.BytesABucket);
+        // Cold by write, not cold by access.
+        Assert.Equal(1, data.Extensions[".bin"].Count);
+        Assert.Equal((10000, 10000, 0), (data.Extensions[".bin"].Bytes, data.Extensions[".bin"].BytesColdW3Y, data.Extensions[".bin"].BytesColdA3Y));
+        Assert.Equal([10000L], data.TopFiles.Select(t => t.Size));
+    }
+
+    [Fact]
+    public void ScanAll_of_an_empty_share_reports_zeroed_statistics()
+    {
+        var results = ScanEngine.ScanAll(AgedFiles.Single("fs03", "vide", AgedFiles.Folder()), 1, null, null, CancellationToken.None);
+
+        var empty = Assert.Single(results);
+        Assert.Null(empty.Error);
+        Assert.Equal((0, 0), (empty.TotalFiles, empty.TotalBytes));
+        Assert.Equal((0, 0), (empty.BytesW1Y, empty.CountW1Y));
+        Assert.Equal((0, 0, 0), (empty.BytesA1Y, empty.BytesA3Y, empty.BytesA5Y));
+        Assert.All(empty.CountWBucket, c => Assert.Equal(0, c));
+        Assert.All(empty.BytesABucket, b => Assert.Equal(0L, b));
+        Assert.Empty(empty.Extensions);
+        Assert.Empty(empty.TopFiles);
+    }
+
+    [Fact]
+    public void ScanAll_gives_the_same_results_with_one_or_two_workers()
+    {
+        var targets = AgedFiles.TwoShares();
+        var one = ScanEngine.ScanAll(targets, 1, null, null, CancellationToken.None);
+        var two = ScanEngine.ScanAll(targets, 2, null, null, CancellationToken.None);
+
+        // The order is by server, not by which worker finished first.
+        Assert.Equal(["fs01", "fs02"], one.Select(r => r.Server));
+        Assert.Equal(["fs01", "fs02"], two.Select(r => r.Server));
+        foreach (var (a, b) in one.Zip(two))
+        {
+            Assert.Equal((a.TotalFiles, a.TotalBytes), (b.TotalFiles, b.TotalBytes));
+            Assert.Equal((a.BytesW3Y, a.BytesA1Y), (b.BytesW3Y, b.BytesA1Y));
+            Assert.Equal(a.CountWBucket, b.CountWBucket);
+            Assert.Equal(a.BytesABucket, b.BytesABucket);
+            Assert.Equal(a.TopFiles.Select(t => t.Size), b.TopFiles.Select(t => t.Size));
+        }
     }
 
     [Fact]
     public void ScanAll_with_a_cancelled_token_logs_the_interruption_and_returns()
     {
         var log = new List<string>();
+        int progressCalls = 0;
         // The token is cancelled before the call, so no share is scanned.
-        var results = ScanEngine.ScanAll(AgedFiles.TwoShares(), 2, log.Add, null, new CancellationToken(canceled: true));
+        var results = ScanEngine.ScanAll(AgedFiles.TwoShares(), 2, log.Add,
+            _ => Interlocked.Increment(ref progressCalls), new CancellationToken(canceled: true));
 
         // Nothing comes back, not even an entry per share.
         Assert.Empty(results);
         Assert.Contains("  Scan interrompu par l'utilisateur.", log);
+        // No share reported progress or success.
+        Assert.Equal(0, progressCalls);
+        Assert.DoesNotContain(log, l => l.Contains("[OK]"));
     }
 }
